Case events carry the shock waveform as a plain number, but XShockWaveformType only exchanges it as an enum. Callers have to cast in both directions, and a number that matches no defined waveform is held as if it were a real one, so the object does not report itself empty.

Let the waveform be set and read as a number, and let an instance be created directly from an attribute name and a number. An undefined number should count as Unknown, and therefore as empty. Assigning or reading the enum directly must behave as it does today.

WaveformType is a plain auto-property of the enum type, and IsEmpty is true only when it equals ShockWaveformType.Unknown. That works while every value comes from the enum's own names or from the text mapping in XmlHelper. It is weaker for numbers. ShockSerializer stores the waveform in an event value as `(int)waveform.WaveformType` and brings it back with a cast from IntValue. A C# cast from int to an enum checks nothing, so any number gets through.

Take 9999, assuming the enum does not define it. Today the cast produces a ShockWaveformType whose value is 9999, the setter keeps it, and IsEmpty compares it with Unknown and returns false. The object claims to hold a waveform when it holds nothing that has a name. What happens when that value is turned into XML text depends on XmlHelper and still has to be checked, but neither an exception nor a meaningless string would be useful there. Through the new WaveformIntValue setter the same 9999 becomes Unknown, IsEmpty returns true, and reading the number back gives `(int)ShockWaveformType.Unknown`. The number for BiphasicTruncatedExponential, by contrast, gives that same waveform with the bare cast and with the new setter, and IsEmpty is false both ways.

I choose Unknown over throwing because this class already uses it as its empty state, as the remarks and the comment in IsEmpty say. A caller can then ask IsEmpty and decide what to do, instead of a whole save failing over one odd number. The price is that the undefined number is lost: getting after setting does not always return what went in. That is acceptable because the attribute holds a waveform, not an arbitrary integer, but it must be said in the property's documentation so nobody relies on a round trip.

I could put the check into the WaveformType setter itself, which would catch the existing cast as well. That would quietly alter what current callers get from a property they already use, so I leave it alone. The consequence is that code which casts and assigns the enum directly still bypasses the check. ShockSerializer does exactly that, so it gains nothing until it moves to the numeric property, which is a separate step.

For creation in one step I prefer a static FromIntValue to another constructor. A constructor taking an int beside one taking the enum would compete for a literal 0, which C# converts implicitly to any enum, and an existing call written that way could silently bind to a different overload. A named method has no such overlap. It starts from Unknown and then goes through the WaveformIntValue setter, so the rule for undefined numbers exists in one place only.

The check uses Enum.IsDefined, which needs the System namespace imported. I pass it the converted enum value and not the raw int, because IsDefined throws an ArgumentException when given an integer whose type differs from the enum's underlying type. That type is probably int here, but this way the code does not depend on it. IsDefined matches single named values, which suits a list of distinct waveforms; it would be wrong for combined flags, and nothing suggests that waveforms are combined. The remarks on the class and the comment in IsEmpty also need to mention the numeric route, since Unknown now has one more way of arising.

A test should set the number of each defined waveform and expect the same waveform and the same number back. It should set an undefined number such as 9999, both on an instance that already holds a real waveform and through FromIntValue, and expect Unknown, an empty instance and Unknown's own number. The number of Unknown itself should also give an empty instance. Finally, assigning a cast undefined value directly to WaveformType should still leave IsEmpty false, which pins down that the existing property is untouched.

@@ -1,4 +1,5 @@
 namespace ObroRo.ZalleNo.CaseAccess.Events {
+    using System;
     using System.Diagnostics;
     using System.Xml.Linq;
     using ObroRo.CodeStatDataModel.Entities.Enumerations;
@@ -10,7 +11,9 @@
     /// Handles reading/writing values of type <see cref="ShockWaveformType"/> to/from an XML element.
     /// </summary>
     /// <remarks>As this type does not support the Empty concept we have two options: <br/>1) Constructor takes 'null' or 'Unknown'.<br/>
-    /// 2) Default, uninitialized case must be defined.<br/>We've chosen 1 because the XElements usage dictates so.</remarks>
+    /// 2) Default, uninitialized case must be defined.<br/>We've chosen 1 because the XElements usage dictates so.<br/>
+    /// Case events carry the waveform as a plain number. Use <see cref="WaveformIntValue"/> or <see cref="FromIntValue"/>
+    /// to exchange it in that form; a number that <see cref="ShockWaveformType"/> does not define becomes 'Unknown'.</remarks>
     [DebuggerDisplay("XShockWaveformType: AttributeName+{AttributeName}, Value+{WaveformType}")]
     internal class XShockWaveformType : XAttributeEntity {
         // ===========================================================================================================================
@@ -35,6 +38,17 @@
             WaveformType = XmlHelper.ToDataModelShockWaveformType(attribute.Value);
         }
 
+        /// <summary>
+        /// Creates an instance from the number a case event carries for its waveform.
+        /// </summary>
+        /// <param name="attributeName">Name of the XML attribute.</param>
+        /// <param name="intValue">The waveform as a number. An undefined number gives an empty instance.</param>
+        public static XShockWaveformType FromIntValue(XName attributeName, int intValue) {
+            return new XShockWaveformType(attributeName, ShockWaveformType.Unknown) {
+                WaveformIntValue = intValue
+            };
+        }
+
         #endregion
 
         // ===========================================================================================================================
@@ -46,8 +60,25 @@
         /// </summary>
         public ShockWaveformType WaveformType { get; set; }
 
+        /// <summary>
+        /// The waveform as the number used by case events.
+        /// </summary>
+        /// <remarks>Setting a number that <see cref="ShockWaveformType"/> does not define selects Unknown, so the
+        /// instance becomes empty and the number itself is not kept.</remarks>
+        public int WaveformIntValue {
+            get { return (int)WaveformType; }
+            set {
+                // IsDefined gets the enum value, not the int: it throws for an int if the underlying type differs.
+                ShockWaveformType waveformType = (ShockWaveformType)value;
+                WaveformType = Enum.IsDefined(typeof(ShockWaveformType), waveformType)
+                    ? waveformType
+                    : ShockWaveformType.Unknown;
+            }
+        }
+
         public override bool IsEmpty {
             // Unknown stands in for empty because the enum has no separate empty value.
+            // An undefined number set through WaveformIntValue ends up here as Unknown too.
             get { return (WaveformType == ShockWaveformType.Unknown); }
         }
 
